The map tests wait for things to happen over a bounded number of frames, but running out of frames is not treated as a failure in its own right. The butterfly walks carry on as though the event had come, so a glow that never lights or a flight that never ends can slip past. The shop window test does fail, but cannot say whether no piece reached the second target or one reached it and never left. Every such wait should fail when its frames run out and say what it was waiting for, with today's frame limits kept.

Walk plays up to 150 frames, stops early when its done condition holds, and returns the smallest distance to a given point. Its own comment admits that nothing checks whether done ever turned true. The return value describes only the path, so a caller cannot tell a finished flight from an exhausted limit. That is the gap: the condition decides when to stop, yet its failure is thrown away.

The first butterfly call shows why this matters. It waits for brilho.activeSelf, then the test checks the butterfly's position, runs another second and checks the scale of brilho. None of those lines asks whether brilho is active, and an inactive object still has a scale. The second call waits for voo.estado to be 2 and is followed by a position check and a texture offset check, so an estado stuck at another value could pass if the butterfly were already near its end point.

The shop window test has a related weakness. Its loop plays up to 1500 frames and the closing Assert.False covers both the null case and the still active case. The check is sound, but it carries no message and merges two different faults: no piece ever came within 0.02 of the second target, or one did and stayed active. Those point to different parts of the animation, and whoever reads the failure has to rerun the test with extra output to tell them apart.

I want one bounded wait that all three places share. It takes a description of what is awaited, the condition, an action to run after each frame and a limit that defaults to 150, and it asserts the condition at the end. I could put an assertion inside Walk alone, but the window test would keep its own loop with the same shape and its vague failure. Making Walk return a pair with a success flag is weaker still, because each caller would have to remember to look at it. Walk stays as the distance sampler on top of the shared wait, gaining only the description.

For the window I split the wait in two: first until a piece has been found at the target, then until that piece is inactive. The shared wait returns how many frames it played, so the second one gets 1500 less that number and the total allowance stays where it is. The same scan runs after every frame in both halves, which preserves the present rule that the last active child within range is the one kept. The two final assertions together demand what the combined Assert.False demands, so nothing is loosened.

Take a butterfly that passes 0.05 from the point while brilho never activates. Today Walk returns 0.05 after 150 frames and the comparison with 0.15 passes; with the new wait the test fails with "still waiting after 150 frames for Brilho to turn active". For the window, suppose a piece arrives on frame 400 and goes inactive on frame 700. The present loop stops after 700 frames and passes. The new waits play 400 and then 300 of the remaining 1100, and pass too. If no piece arrives, the first wait fails after 1500 frames and names the arrival.

The limit needs care at its edge. If the condition becomes true on the very last permitted frame, the loop ends because of the count, so the assertion must evaluate the condition afresh instead of inferring failure from the count. If it is true before any frame runs, no frame is played and Walk still returns float.MaxValue, which fails the callers' distance comparison as it does now. Should the first window wait use all 1500 frames, the second has none left and fails, just as the present loop would.

Near keeps its signature and behaviour, which matters because the control tests forward their own Near to it. The stricter walks assume that both butterfly events really arrive within 150 frames; the positions asserted right after each walk suggest they do, but that still has to be checked by running the tests. If one of them fails, it exposes a wait that has been running out unnoticed. The comments about the unchecked condition and the single loop must change along with the code, and the header should mention the new helper.

@@ -2,7 +2,8 @@
  * Plays the map scene frame by frame through Host and Player and checks its moving scenery: the
  * butterfly's flight out and back, the shop window's pieces, an arrow's fading pulse and the
  * spline wrap modes, the last of these built without booting. Walk and Swing sample a transform
- * once per frame, and Near compares positions within a distance.
+ * once per frame, RunUntil plays frames up to a limit and fails if what it awaits has not come by
+ * then, and Near compares positions within a distance.
  */
 using UnityEngine;
 using Xunit;
@@ -17,17 +18,29 @@
 	/// </summary>
 	internal static void Near(Vector3 expected, Vector3 actual, float within = 0.02f) => Assert.True(Vector3.Distance(expected, actual) < within, expected + " != " + actual);
 
-	/// <summary>Runs frames until done; returns how near the object came to the point on the way.</summary>
-	static float Walk(Transform t, Vector3 point, System.Func<bool> done)
+	/// <summary>
+	/// Runs frames until done, calling seen after each; returns how many ran. Fails, saying what
+	/// was awaited, if done is still false once the limit is used up.
+	/// </summary>
+	static int RunUntil(string awaited, System.Func<bool> done, System.Action seen, int limit = 150)
 	{
-		// Stays float.MaxValue if done is already true, since no frame then runs; at most 150
-		// frames run, and nothing here checks that done turned true.
-		float nearest = float.MaxValue;
-		for (int i = 0; i < 150 && !done(); i++)
+		int frames = 0;
+		for (; frames < limit && !done(); frames++)
 		{
 			Player.Frame();
-			nearest = Mathf.Min(nearest, Vector3.Distance(t.position, point));
+			seen();
 		}
+		// Asked again here, since done may have turned true on the last frame allowed.
+		Assert.True(done(), "still waiting after " + frames + " frames for " + awaited);
+		return frames;
+	}
+
+	/// <summary>Runs frames until done; returns how near the object came to the point on the way.</summary>
+	static float Walk(Transform t, Vector3 point, string awaited, System.Func<bool> done)
+	{
+		// Stays float.MaxValue if done is already true, since no frame then runs.
+		float nearest = float.MaxValue;
+		RunUntil(awaited, done, () => nearest = Mathf.Min(nearest, Vector3.Distance(t.position, point)));
 		return nearest;
 	}
 
@@ -39,7 +52,7 @@
 		Transform borboleta = GameObject.Find("Borboleta").transform;
 		AnimacaoSpline voo = borboleta.GetComponent<AnimacaoSpline>();
 		GameObject brilho = GameObject.Find("Caminho").transform.Find("Brilho").gameObject;
-		Assert.True(Walk(borboleta, new Vector3(-2, 4), () => brilho.activeSelf) < 0.15f);
+		Assert.True(Walk(borboleta, new Vector3(-2, 4), "Brilho to turn active", () => brilho.activeSelf) < 0.15f);
 		Near(new Vector3(5, 3), borboleta.position);
 		Player.Run(1);
 		Near(Vector3.one, brilho.transform.localScale);
@@ -53,7 +66,7 @@
 		Vector3 inner = voo.spline.Spline.m_points[1].m_point;
 		Assert.InRange(inner.x, -4, 4);
 		Assert.InRange(inner.y, -1, 1);
-		Assert.True(Walk(borboleta, inner + new Vector3(0, 3), () => voo.estado == 2) < 0.15f);
+		Assert.True(Walk(borboleta, inner + new Vector3(0, 3), "estado to be 2 again", () => voo.estado == 2) < 0.15f);
 		Near(new Vector3(-5, 3), borboleta.position);
 		Assert.NotEqual(Vector2.zero, borboleta.renderer.material.mainTextureOffset);
 
@@ -82,16 +95,16 @@
 		// A piece that draws the second target rests there, then goes for the next one.
 		GameObject parada = null;
 		// Each frame scans the window's first three children and keeps the last active one within
-		// 0.02 of the second target; the loop stops once that piece goes inactive, or after 1500
-		// frames.
-		for (int i = 0; i < 1500 && (parada == null || parada.activeSelf); i++)
+		// 0.02 of the second target; its arrival and its going inactive are awaited one after the
+		// other, with 1500 frames for the two together.
+		void Scan()
 		{
-			Player.Frame();
 			for (int c = 0; c < 3; c++)
 				if (vitrine.GetChild(c).gameObject.activeSelf && Vector3.Distance(vitrine.GetChild(c).localPosition, segundo) < 0.02f)
 					parada = vitrine.GetChild(c).gameObject;
 		}
-		Assert.False(parada == null || parada.activeSelf);
+		int used = RunUntil("a piece to reach the second target", () => parada != null, Scan, 1500);
+		RunUntil("the piece at the second target to go inactive", () => !parada.activeSelf, Scan, 1500 - used);
 	}
 
 	/// <summary>The smallest and largest width the object takes over the time.</summary>
